The startup purge always throws away non-favourite augmented records after exactly 45 days, along with the overlays and markers that only they use. The number is fixed and written out separately in the purge and in both queries that choose what to remove. A build that needs a shorter or longer retention cannot get one, and a build that must keep everything has no way to turn the purge off. The retention period should be settable on the component and default to today's 45 days. A value of zero or less should disable the purge completely.

The purge works in three steps. ListaImgBorrar collects the overlay names to delete. ListaMarcadoresBorrar collects the marker IDs. BorraObjetosViejos reads both lists and then deletes the expired Aumentado rows, the overlays and the markers. All three embed the literal expiry test "(julianday(Date('now')) - julianday(Fecha)) > 45 AND Favorito = 0", and the two list queries use it twice, once inside NOT (...) to spare anything that a surviving row still names. So the expiry rule sits in five string fragments. Changing the period means changing all five by hand and keeping them in step. If one is missed, the file list handed to cManager no longer matches the rows that were deleted.

What I want is a public int on the component, diasRetencion, that defaults to 45 and can be set in the inspector like dbName and cManager. The three queries should read it instead of the literal. Because the field is public and serialized, existing scenes probably pick up the initializer value of 45 the first time they load the new field, so nothing changes for them unless someone edits it.

To keep the five fragments from drifting apart again, I am adding a small private helper, CondicionVencido, that returns the condition text with the current diasRetencion concatenated in. The purge uses it as "WHERE " + CondicionVencido(). The overlay list uses it in the IN subquery and inside "WHERE NOT (" + CondicionVencido() + ")". The marker list does the same. With the default, the text each query produces is the same as today's apart from whitespace. The old DELETE had two spaces before AND, which SQLite does not care about. The helper concatenates an int and nothing user-supplied, so EscaparSql has no part to play here.

I also considered making it an optional parameter on BorraObjetosViejos. It does not fit. The two list methods have to use the same period as the purge, otherwise the file names passed to cManager would not match the deleted rows, and threading a parameter through three public methods invites exactly that mismatch. One field read by one helper keeps them in agreement by construction. The two list methods are public and return exactly what the purge removes, and they keep their signatures.

Disabling needs care. If I only substituted the number, a value of 0 would turn the test into "age > 0 AND Favorito = 0". That deletes every non-favourite row not dated today, the opposite of "keep everything". So zero or a negative value has to short-circuit. BorraObjetosViejos returns true straight away without opening the database. ListaImgBorrar and ListaMarcadoresBorrar return empty lists, also without opening it. Returning true rather than false matters. Judging from the header description, the startup coroutine probably takes false as a failure, logs its error and skips the file deletions. "Nothing was due" is not a failure, and with an empty list the file-deletion loop simply does nothing.

I put the guard in each method rather than only in the coroutine. The methods are public, and a caller could run the purge directly. A guard only in the startup path would let such a call run with "> 0" or "> -5" and wipe data. With the guards in place, no entry point can build the condition from a non-positive value.

Take two concrete rows, both non-favourite: A has Fecha 46 days ago and B has Fecha 31 days ago. Today, A gives 46 > 45 and is deleted, and B gives 31 > 45, which is false, so B is kept. With diasRetencion left at 45 the result is the same, A deleted and B kept. With diasRetencion set to 30, A gives 46 > 30 and B gives 31 > 30, so both are deleted, and any overlay or marker that only they named appears in the lists and is removed too. A row exactly 30 days old gives 30 > 30, false, and stays. The comparison stays strictly greater, so the boundary day is kept, as it is now.

With diasRetencion at 0, BorraObjetosViejos returns true, and both lists come back empty even for row A. Favourites are never touched whatever the setting, because the helper always keeps the "AND Favorito = 0" half.

Several comments state 45 as a fact and have to be corrected. The file header says the startup purge removes records older than 45 days. It will name diasRetencion, mention the default of 45 and say that zero or less means no purge. The summary on the connection coroutine calls it the 45-day purge, and I am rewording it the same way. The example inside BorraObjetosViejos about 46 versus 45 stays true only for the default, so I am saying that it assumes the default value. The ListaImgBorrar summary says "older than 45 days" and will refer to diasRetencion instead. The 60-day and 10-day example in that method still holds at the default and does not need to change. The new field gets a summary that states the strict comparison and the disabling rule, so nobody has to read the SQL to know what a value means.

Callers elsewhere do not change. ContetsManager, the GUI classes and the video openers call InsertNewAumentado, BorraObjetoXOverlay, SetToFavorito, ListaFavoritos and similar methods, and none of those signatures change. Only BorraObjetosViejos and the two list methods change in behaviour, and only when the new field is set away from 45. The database test inserts through InsertNewAumentado, which stores date('now'), so at the default nothing in it moves.

For tests, I would pin the boundary and the off switch. Insert a non-favourite Aumentado with Fecha set to date('now','-31 days') and another at date('now','-30 days'), then set diasRetencion to 30 and call BorraObjetosViejos. The first row must be gone and the second must remain, and ListaImgBorrar beforehand must list only the first row's overlay. A second case sets diasRetencion to 0 and a row 100 days old. BorraObjetosViejos must return true, the row must survive, and both lists must be empty. A third case checks that a favourite row older than the period is never removed.

One thing still to check is any other code that compares ages by hand. As far as I can tell, all expiry logic lives in these three methods, so the helper covers every use.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite database of overlays, markers, accounts, publications and the augmented
  * records that link them, plus a table of saved images. On Awake a coroutine copies the database
  * from StreamingAssets to persistentDataPath when the copy there is missing or empty. After one
- * more frame it purges non-favourite records older than 45 days and asks cManager to delete the
- * overlay files they named. Each public method opens the shared db connection on filename, runs
+ * more frame it purges non-favourite records older than diasRetencion days (45 by default, and no
+ * purge at all when it is zero or less) and asks cManager to delete the overlay files they named.
+ * Each public method opens the shared db connection on filename, runs
  * statements with SQLiteQuery (Step, then Release), and closes it before returning.
  * InsertNewAumentado combines the find-or-insert helpers and then writes one Aumentado row that
  * holds the collected IDs.
@@ -33,6 +34,12 @@
 	/// from outside.
 	/// </summary>
 	public string marcador;
+	/// <summary>
+	/// Number of days a non-favourite Aumentado row is kept before the startup purge removes it,
+	/// together with the overlays and markers that only it still names. A row goes once its age in
+	/// days is strictly greater than this value. Zero or a negative value turns the purge off.
+	/// </summary>
+	public int diasRetencion = 45;
 	
 	/// <summary>
 	/// One connection object shared by every method. Each method opens it on filename and closes
@@ -81,9 +88,10 @@
 	}
 	
 	/// <summary>
-	/// Makes sure a usable database file exists in persistentDataPath, then runs the 45-day purge
-	/// once. Progress and failures go only into the log string, and nothing here throws to the
-	/// caller.
+	/// Makes sure a usable database file exists in persistentDataPath, then runs the purge of
+	/// records older than diasRetencion days once. When diasRetencion is zero or less the purge
+	/// finds nothing and no file is removed. Progress and failures go only into the log string,
+	/// and nothing here throws to the caller.
 	/// </summary>
 	private IEnumerator ConectarBaseDatos()
 	{
@@ -753,16 +761,25 @@
 
 	public bool BorraObjetosViejos()
 	{
+		// With the purge turned off nothing is deleted, and that counts as success.
+		if(diasRetencion <= 0)
+		{
+			if(DEBUG)
+			{
+				Debug.Log("++ Purga desactivada, diasRetencion = " + diasRetencion);
+			}
+			return true;
+		}
 		// Both lists have to be read before db.Open below. Each helper opens and closes the shared
 		// connection, and both select from the Aumentado rows that the first DELETE removes.
 		List<string> imgBorrar = ListaImgBorrar();
 		List<string> marcadoresBorrar = ListaMarcadoresBorrar();
 		db.Open(filename);
-		// julianday gives the age in days. For example, a row dated 46 days ago gives 46 > 45 and
-		// is deleted, while one dated 45 days ago is kept. Fecha is written by date('now') in
-		// InsertNewAumentado, in the same UTC calendar.
+		// julianday gives the age in days. With the default diasRetencion of 45, a row dated 46
+		// days ago gives 46 > 45 and is deleted, while one dated 45 days ago is kept. Fecha is
+		// written by date('now') in InsertNewAumentado, in the same UTC calendar.
 		string consulta ="DELETE FROM Aumentado "+
-		"WHERE (julianday(Date('now')) - julianday(Fecha)) > 45  AND Favorito = 0";
+		"WHERE " + CondicionVencido();
 		
 		SQLiteQuery query;
 		
@@ -939,12 +956,16 @@
 	}
 	
 	/// <summary>
-	/// This selects the overlay names linked to Aumentado rows older than 45 days that are not
-	/// favourites. It uses the same condition as the purge, and leaves out an overlay that a row the
-	/// purge keeps still names.
+	/// This selects the overlay names linked to Aumentado rows older than diasRetencion days that
+	/// are not favourites. It uses the same condition as the purge, and leaves out an overlay that a
+	/// row the purge keeps still names. With the purge turned off the list is empty.
 	/// </summary>
 	public List<string> ListaImgBorrar()
 	{
+		if(diasRetencion <= 0)
+		{
+			return new List<string>();
+		}
 		
 		db.Open(filename);
 		// The NOT IN clause spares overlays that are still in use. For example, an overlay with
@@ -953,9 +974,9 @@
 		string consulta = "SELECT Overlay from Overlays " + 
 						  "WHERE ID_Overlay IN " +
 						  "(SELECT ID_Overlay FROM Aumentado " +
-						  "WHERE (julianday(Date('now')) - julianday(Fecha)) > 45 AND Favorito = 0 ) " +
+						  "WHERE " + CondicionVencido() + " ) " +
 						  "AND ID_Overlay NOT IN (SELECT ID_Overlay FROM Aumentado " +
-						  "WHERE NOT ((julianday(Date('now')) - julianday(Fecha)) > 45 AND Favorito = 0))";
+						  "WHERE NOT (" + CondicionVencido() + "))";
 		List<string> resultados = new List<string>();
 		SQLiteQuery query = new SQLiteQuery(db, consulta);
 
@@ -974,13 +995,18 @@
 	/// </summary>
 	public List<string> ListaMarcadoresBorrar()
 	{
+		// With the purge turned off no marker is due for removal.
+		if(diasRetencion <= 0)
+		{
+			return new List<string>();
+		}
 		db.Open(filename);
 		// Returns one entry for each expiring Aumentado row, which is why a marker ID can repeat.
 		// Deleting the same ID twice just affects no row the second time.
 		string consulta = "SELECT ID_Marcador FROM Aumentado " +
-						  "WHERE (julianday(Date('now')) - julianday(Fecha)) > 45 AND Favorito = 0 " +
+						  "WHERE " + CondicionVencido() + " " +
 						  "AND ID_Marcador NOT IN (SELECT ID_Marcador FROM Aumentado " +
-						  "WHERE NOT ((julianday(Date('now')) - julianday(Fecha)) > 45 AND Favorito = 0))";
+						  "WHERE NOT (" + CondicionVencido() + "))";
 		List<string> resultados = new List<string>();
 		SQLiteQuery query = new SQLiteQuery(db, consulta);
 
@@ -1419,6 +1445,18 @@
 	}
 
 	/// <summary>
+	/// Condition on Aumentado that marks a row as expired: not a favourite and older than
+	/// diasRetencion days, counted with julianday on the UTC date that date('now') writes into
+	/// Fecha. The purge and both lists of things to remove share it, so they always agree on which
+	/// rows expire. For example, with 30 it gives
+	/// (julianday(Date('now')) - julianday(Fecha)) > 30 AND Favorito = 0.
+	/// </summary>
+	private string CondicionVencido()
+	{
+		return "(julianday(Date('now')) - julianday(Fecha)) > " + diasRetencion + " AND Favorito = 0";
+	}
+
+	/// <summary>
 	/// The three components are joined with ';', with a decimal point whatever the device's locale.
 	/// For example, (1, 2.5, 0) becomes "1;2.5;0". This is the form kept in Posicion, Rotacion and
 	/// Escala.
